The character map table class does its own bookkeeping by hand in several places. Loading keeps platform, encoding and offset as numbered columns of an integer grid, subsetting repeats the steps that register a subtable, and saving copies lists and bytes element by element. Please simplify this so each step states its intent and registration lives in one place. Loaded tables, lookups, the order of subtables and the saved bytes must stay exactly as they are, and existing callers must keep compiling. If remapping fails midway through a subset, the list may hold only the subtables kept so far, matching the lookup map.

The constructor reads every record into a two-dimensional int array with three columns, then walks that array a second time to parse the subtables. The meaning of columns 0, 1 and 2 exists only in the order of the three read calls, so a reader has to remember that buffer[j, 2] is an offset and buffer[j, 1] an encoding. The loop counters, the key and the subtable variable are also declared well ahead of use, which makes a short job look longer than it is.

Reading everything first is deliberate, and the comment above the array says why: parsing a subtable seeks away from the record list. I could fold the two loops into one by remembering the stream position and seeking back to it, but that would alter the sequence of reads and, for a damaged font, possibly which failure surfaces first. I keep the two passes and give the columns names instead. A small private struct with PlatformId, EncodingId and Offset is enough. It needs no methods, because it only holds values between the two passes.

For a font with records (1, 0, 28) and (3, 1, 290), the present code stores 1, 0 and 28 in row 0 and 3, 1 and 290 in row 1, then seeks to 28 and to 290. With the struct, records[0].Offset is 28 and records[1].Offset is 290, the seeks are the same, and the same platform, encoding and offset go to CmapSubtable.Create. I keep computing the key from the record rather than from the parsed subtable, since the subtable probably reports the same pair but nothing here obliges it to. The casts to int stay as they are too.

Subset has a different kind of duplication. For each subtable that still has codes after Remap, it adds to a local list and sets the entry in the lookup map, which is exactly what AddSubtable does for the two fields. Two copies of that pairing mean that any change to how a subtable is registered has to be made twice. If Subset starts from a fresh list and a fresh map and iterates over the previous list, it can call AddSubtable for each survivor, and the final assignment of the list goes away.

Take a table holding a (3, 1) subtable that keeps some codes and a (1, 0) subtable whose code map ends up empty. Today the result is a list with one entry and a map with one key, that of (3, 1). The new form gives the same, because the emptiness test, the iteration order and the key computation do not move. The previous list has to be held in a local before the field is replaced, otherwise the loop would walk the new empty list and drop everything. Subset also still installs a new list object instead of trimming the old one, so anyone holding the earlier list sees it unchanged, as before.

One difference exists on a failure path. If Remap throws partway, the present code leaves the old full list next to a partly rebuilt map. The new code leaves both partly filled with the same subtables. Neither state is fit for further use, and the new one at least agrees with itself, so I accept it and do not add any rollback.

In Save, the filter for Unicode subtables is seven lines of loop around a single condition. List's FindAll expresses it directly, returns a new list and preserves order, so the sort that follows receives the same input. I am careful not to route this filter through AddSubtable as well. Save replaces only the list here and leaves the lookup map alone, and the callers that ask GetSubtable for pairs such as (1, 0) should get the same answer after a save as they do now. An anonymous delegate suits the plain style of the surrounding code.

The writing loop uses its index only to fetch subtables[i] three times, so a foreach over the sorted list is clearer, and the offset can be declared where it is computed. The formula stays 4 + 8 * count plus the buffered length, and it is still evaluated before the body is saved. With two subtables whose bodies take 40 and 100 bytes, the offsets are 20 and 60 under either form.

The tail of Save allocates an array, rewinds the buffer, reads it back and writes it out. MemoryStream.WriteTo does all of that in one call and writes the whole contents regardless of the current position, so the rewind is unnecessary. It also removes a Read whose return value is ignored. That happens to be harmless for a memory stream, but it is a pattern I would rather not leave around for copying.

Tests should pin the behaviour and not the shape. I would load a table with two records and check both lookups and the list order, subset it so that one subtable empties and check that it is gone from list and lookup alike, and save a table that mixes Unicode and other subtables. That last case should compare the output byte for byte with what the present code writes, and confirm that the non-Unicode subtable can still be looked up afterwards. A table with no Unicode subtable is worth including, because there the count is 0 and no bodies follow the header.

@@ -27,6 +27,15 @@
         private List<CmapSubtable> subtables = new List<CmapSubtable>();
         private IntDictionary<CmapSubtable> subtableMap = new IntDictionary<CmapSubtable>();
 
+        /// <summary>
+        /// One entry of the record list, held until every record has been read.
+        /// </summary>
+        private struct SubtableRecord {
+            public int PlatformId;
+            public int EncodingId;
+            public int Offset;
+        }
+
         #region ctor
 
         public CmapTable(Stream stream) {
@@ -39,23 +48,19 @@
             int count = (int)BigEndianReader.ReadUInt16(stream);
             // All records are read before any subtable, because parsing a subtable seeks away from
             // the record list.
-            int[,] buffer = new int[count, 3];
-            int i, j;
-            for (i = 0; i < count; i++) {
-                buffer[i, 0] = (int)BigEndianReader.ReadUInt16(stream);
-                buffer[i, 1] = (int)BigEndianReader.ReadUInt16(stream);
-                buffer[i, 2] = (int)BigEndianReader.ReadUInt32(stream);
+            SubtableRecord[] records = new SubtableRecord[count];
+            for (int i = 0; i < count; i++) {
+                records[i].PlatformId = (int)BigEndianReader.ReadUInt16(stream);
+                records[i].EncodingId = (int)BigEndianReader.ReadUInt16(stream);
+                records[i].Offset = (int)BigEndianReader.ReadUInt32(stream);
             }
 
-            int key;
-            CmapSubtable c;
-            for (j = 0; j < count; j++) {
+            foreach (SubtableRecord record in records) {
                 // Offsets are measured from the start of the given stream, so that stream must
                 // begin at the table's first byte.
-                stream.Seek(buffer[j, 2], SeekOrigin.Begin);
-                key = CmapTable.MakeKey(buffer[j, 0], buffer[j, 1]);
-                c = CmapSubtable.Create(stream, buffer[j, 0], buffer[j, 1], buffer[j, 2]);
-                AddSubtable(key, c);
+                stream.Seek(record.Offset, SeekOrigin.Begin);
+                CmapSubtable subtable = CmapSubtable.Create(stream, record.PlatformId, record.EncodingId, record.Offset);
+                AddSubtable(CmapTable.MakeKey(record.PlatformId, record.EncodingId), subtable);
             }
         }
 
@@ -76,16 +81,15 @@
         /// dropped, and the lookup map is rebuilt from the remaining ones only.
         /// </summary>
         public void Subset(List<int> glyphMap) {
-            List<CmapSubtable> list = new List<CmapSubtable>();
+            List<CmapSubtable> previous = subtables;
+            subtables = new List<CmapSubtable>();
             subtableMap = new IntDictionary<CmapSubtable>();
-            foreach (CmapSubtable subtable in subtables) {
+            foreach (CmapSubtable subtable in previous) {
                 subtable.Remap(glyphMap);
                 if (subtable.CodeToGlyphMap.Count != 0) {
-                    list.Add(subtable);
-                    subtableMap.Set(CmapTable.MakeKey(subtable.PlatformId, subtable.EncodingId), subtable);
+                    AddSubtable(CmapTable.MakeKey(subtable.PlatformId, subtable.EncodingId), subtable);
                 }
             }
-            subtables = list;
         }
 
         #endregion
@@ -126,43 +130,35 @@
         public void Save(Stream stream, IFontInfo fontInfo) {
             // This filter replaces the table's own list, so after Save only Unicode subtables
             // remain for any later call.
-            List<CmapSubtable> list = new List<CmapSubtable>();
-            foreach (CmapSubtable n2 in subtables) {
-                if (n2.IsUnicode) {
-                    list.Add(n2);
-                }
-            }
-            subtables = list;
+            subtables = subtables.FindAll(delegate(CmapSubtable subtable) {
+                return subtable.IsUnicode;
+            });
 
             int count = subtables.Count;
             BigEndianWriter.WriteUInt16(stream, (uint)version);
             BigEndianWriter.WriteUInt16(stream, (uint)count);
 
-            long offset;
             MemoryStream subtableData = new MemoryStream();
 
             // Sorting uses CmapSubtable's own ordering, and it must happen before the records are
             // written, because each record's offset follows from this order.
             subtables.Sort();
             // Store subtables
-            for (int i = 0; i < count; i++) {
+            foreach (CmapSubtable subtable in subtables) {
                 // The offset counts from the table start: 4 header bytes, 8 bytes per record, then
                 // the bodies already buffered. With two subtables, the first lands at 20 and the
                 // second at 20 plus the first body's length.
-                offset = 4 + 8 * count + subtableData.Length;
-                subtables[i].Save(subtableData);
+                long offset = 4 + 8 * count + subtableData.Length;
+                subtable.Save(subtableData);
 
-                BigEndianWriter.WriteUInt16(stream, (uint)subtables[i].PlatformId);     // platformID
-                BigEndianWriter.WriteUInt16(stream, (uint)subtables[i].EncodingId);     // encodingID
+                BigEndianWriter.WriteUInt16(stream, (uint)subtable.PlatformId);     // platformID
+                BigEndianWriter.WriteUInt16(stream, (uint)subtable.EncodingId);     // encodingID
                 BigEndianWriter.WriteUInt32(stream, (uint)offset);
             }
 
             // Bodies are buffered separately and appended after all records, because the records
             // come first in the output yet need each body's size.
-            byte[] b = new byte[subtableData.Length];
-            subtableData.Seek(0, SeekOrigin.Begin);
-            subtableData.Read(b, 0, b.Length);
-            stream.Write(b, 0, b.Length);
+            subtableData.WriteTo(stream);
         }
 
         #endregion
